When a test's dialog handler answers a modal dialog itself, for example by clicking a "No" or "Cancel" button, the modal helper still overwrites that answer with the default one. The dialog then returns the wrong result, and tests cannot take any path except the default answer.

The modal helper gives each new modal form to the optional handle callback. If the form is still Visible and not disposed afterwards, it sets form.DialogResult to answer, which defaults to DialogResult.Yes. The problem is how a WinForms modal form closes. Clicking a button whose DialogResult is set, or calling Close, only records a result on the form. The form stays visible until its ShowDialog loop sees that result on a later pass. So right after handle returns, a form that has just been answered still passes the Visible check, and its result is replaced.

For example, a handle clicks a button with DialogResult.No. Today the form is still visible, so the helper sets Yes and ShowDialog returns Yes. With the new condition, form.DialogResult is already No, so the helper leaves it, and ShowDialog returns No. When there is no handle, or the handle only inspects the form, DialogResult is still None, because ShowDialog resets it when the dialog opens. The form then gets answer exactly as before. Enter pressed through a dialog's key handler behaves the same way: an accept button's result now survives instead of turning into Yes.

I considered checking IsDisposed alone, or waiting a tick before answering. Neither is reliable, since the visibility change happens on the dialog's own loop at an unpredictable time. The recorded result is the direct sign that the dialog has been answered, so I add form.DialogResult == DialogResult.None to the existing condition and keep the Visible and IsDisposed checks. Those still cover a handle that hides or disposes the form.

A handle that throws before setting a result leaves it None, so that dialog is still answered and the first error is still thrown, wrapped in a new exception, after action returns. The summary comment says a form "still open" gets answer, which is no longer the exact rule, so I reword it. A test should pin down that a handle clicking a No button makes the code under test follow its No branch.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Runs the action; each modal form that opens meanwhile, a message box included, goes to
-        /// handle, and one still open after it is answered with answer. Returns the forms seen.
+        /// handle, and one that handle leaves open without a result of its own is answered with
+        /// answer. Returns the forms seen.
         /// </summary>
         protected static List<Form> modal(Action action, Action<Form> handle = null, DialogResult answer = DialogResult.Yes)
         {
@@ -124,7 +125,10 @@
                             // because throwing inside the tick would not reach the test.
                             failure = failure ?? error;
                         }
-                        if (form.Visible && !form.IsDisposed)
+                        // A form that handle answered, by a button whose DialogResult is set or by
+                        // Close, keeps that result. It stays visible until its own message loop
+                        // sees the result, so Visible alone does not show that it was answered.
+                        if (form.Visible && !form.IsDisposed && form.DialogResult == DialogResult.None)
                         {
                             // Setting DialogResult on a modal form closes it, which lets the
                             // blocked action go on.
